The heading step picks the nearest line by comparing distances in degrees. Away from the equator a degree of longitude is shorter than a degree of latitude, so the wrong line can win and the object gets the wrong heading. The nearest line should be the one nearest over the ground.

There is also no way to say that a line is too far away to matter. Accept an optional fourth argument, a maximum distance in meters. Objects with no line within it get no heading, and the log says how many. An unusable value should be rejected. Scripts with three arguments must remain valid.

The step takes the centre of each object's bounding box, walks over every segment of the candidate lines and keeps the one with the smallest DistanceFromPoint. The segments are built straight from the vertices, and only afterwards does the winner go through LatLongWGS84toFlatEarthXYZ to get its direction. So the vertices are latitude and longitude, and the comparison that picks the winner happens in degrees. The direction is worked out on the ground, but the choice of segment is not.

That matters because the two axes do not have the same scale. At 60 degrees north a degree of longitude covers about half the distance of a degree of latitude. A line to the east or west therefore looks about twice as far away as it is, compared with a line to the north or south. Near the equator the effect vanishes, which makes it easy to overlook.

Take an object at latitude 60, longitude 10. Line A runs north-south at longitude 10.0010 and line B runs east-west at latitude 60.0008, both long enough to pass the object. In degrees A is 0.0010 away and B is 0.0008 away, so the present code picks B. On the ground A is roughly 56 meters away and B roughly 89. B lies at right angles to the Y axis, so the object gets a heading of about 90, while A would give about 180 or 0, depending on its vertex order. With the new measurement A wins, and the heading follows it.

The second gap is that any line wins, however remote it is. The search starts from double.MaxValue and the only test is whether a distance beats the best so far. If the only candidate in the cell is a road several kilometers off, the object still takes its heading from that road. A user who wants a heading only for houses along a street has no way to express that. The two problems belong together: a limit is only meaningful in a real unit, and a limit in degrees would mean something different in each direction.

For the measurement I convert both end points of a segment with the object's centre as reference, build a Line from the results and ask for its distance from the origin. This uses the same converter the heading already depends on, so choice and direction rest on the same model of the ground. Scaling longitude by the cosine of the latitude would be cheaper, but it would put a second, private projection next to the existing one. Converting the lines once per cell around a shared reference would also save work, at the price of some accuracy away from that reference, so I prefer to measure from the object itself.

The price is two conversions for every segment and object pair. To offset part of that, I collect the segments once per cell instead of building the same Line objects again for every object. The collecting loop runs through features and vertices in the same order as the present nested loops, so the rule that the first segment wins a tie still holds. The winning Line remains in latitude and longitude, because the heading calculation expects its end points in that form.

The limit becomes an optional fourth argument, so the accepted counts are three and four. I declare it as a String argument, a type the step already uses for the attribute name, and parse it with the invariant culture. Otherwise a script containing 12.5 could be read differently on a machine that uses a decimal comma. I expect the base class to treat the array as the list of allowed argument counts, as its present single value of 3 suggests, but that is worth confirming with a four-argument script.

A value that does not parse, is negative or is NaN raises an ArgumentException before any cell is processed. Silently falling back to no limit would produce exactly the headings the user tried to prevent. The range check is written as a negated greater-or-equal so that NaN fails it too. How a script run presents that exception still has to be checked, but the text contains the offending value and says what is expected.

The limit is inclusive: a line at exactly the maximum distance counts. That is why the test against maxDistance is separate and the search does not simply start from the limit, since the strict less-than would then exclude that case. Zero is allowed and accepts only a line through the centre itself. Without a fourth argument maxDistance is double.MaxValue, so no realistic distance is refused.

Objects that end up without a heading are counted next to the added ones, with Interlocked because the cells run in parallel. The count is logged only when a limit is given, so a three-argument script sees the same messages as before. It includes objects whose cell has no candidate line at all, which fits the wording, because those have no line within the limit either. The message repeats the argument as typed, which avoids formatting the number differently from the script.

Existing scripts can see different headings where the degree comparison chose the wrong line. That is the correction being asked for, not a side effect, and I do not want a switch that retains the old choice. The converter's flat-earth output is probably in meters. The limit depends on it, so I want it confirmed against a pair of points with a known separation.

A test should pin down the example above: three arguments must give the heading of A, a limit of 60 must also give A, and a limit of 50 must leave the attribute off and log one skipped object. Beyond that I want a tie between two segments resolved to the first, a cell without lines, and the values abc and -1 both rejected before any attribute is added.

@@ -3,10 +3,13 @@
  * Candidate segments come from line features in the same grid cell that match the second filter.
  * The heading is stored as an attribute under the given name. Cells are processed in parallel, and
  * the counters shared between threads are updated with Interlocked. A feature with no candidate
- * line in its cell gets no attribute.
+ * line in its cell gets no attribute. Distances are measured over the ground, and an optional
+ * fourth argument limits how far away a line may be. A feature with no line within that limit gets
+ * no attribute either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvviRex.scenProc.DataModel;
 using EvviRex.Geometry;
 using EvviRex.Coordinates;
@@ -26,11 +29,12 @@
         /// </summary>
         public HeadingFromNearestLine()
             : base("HeadingFromNearestLine", "Determine the heading of an objects from the nearest line.", 
-            new int[] { 3 }, SplitGridRequirement.None, ProcStepStatus.Normal)
+            new int[] { 3, 4 }, SplitGridRequirement.None, ProcStepStatus.Normal)
         {
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filter", "Filter to select features that the heading should be calculated for.");
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filterLines", "Filter to select the lines that the heading will be derived from.");
             AddArgumentDefinition(Arguments.StepArgumentType.String, "hdg", "Name for the heading attribute to add.");
+            AddArgumentDefinition(Arguments.StepArgumentType.String, "maxDistance", "Optional maximum distance in meters between the feature and the line. Features without a line within this distance get no heading.");
         }
 
         /// <summary>
@@ -39,15 +43,24 @@
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
-            // Restricts the line filter to LINE features, which the LineFeature cast in the inner
-            // loop relies on.
+            // Restricts the line filter to LINE features, which the LineFeature cast relies on when
+            // the segments are collected.
             string lineFilter = FilterEvaluator.LimitFilterToFeatureType(arguments[1], "LINE");
             string attributeName = arguments[2];
+            // Without the optional argument there is no limit. The negated comparison also rejects
+            // NaN.
+            double maxDistance = double.MaxValue;
+            if (arguments.Length > 3 &&
+                (!double.TryParse(arguments[3], NumberStyles.Float, CultureInfo.InvariantCulture, out maxDistance) || !(maxDistance >= 0d)))
+            {
+                throw new ArgumentException($"The maximum distance should be a number of meters of zero or more, but it is '{arguments[3]}'.");
+            }
             
             RaiseEventLogMessage($"Adding heading to objects {filter} matching closest line from {lineFilter}...", EventLogLevel.Information);
             int numCells = cells.Count;
             int curCell = 0;            
             int addedHeading = 0;
+            int skippedHeading = 0;
 
             FilterEvaluator filterEvalObject = new FilterEvaluator(filter);
             FilterEvaluator filterEvalLine = new FilterEvaluator(lineFilter);
@@ -58,30 +71,38 @@
                 List<BaseFeature> objects = cell.FilteredFeatures(filterEvalObject);
                 List<BaseFeature> lines = cell.FilteredFeatures(filterEvalLine);
 
+                // The segments are the same for all objects, so collect them once per cell.
+                List<Line> segments = new List<Line>();
+                foreach (BaseFeature linefeat in lines)
+                {
+                    LineFeature lf = linefeat as LineFeature;
+                    for (int i = 0; i < lf.NumberOfVertices() - 1; i++)
+                    {
+                        segments.Add(new Line(lf.GetVertex(i), lf.GetVertex(i + 1)));
+                    }
+                }
+
                 foreach (BaseFeature feat in objects)
                 {
                     // The reference point is the centre of the feature's bounding box, not a
                     // centroid.
                     Vector3D p = feat.GetBoundingBox().Center;
                     
-                    // Find minimum line distance
+                    // Find minimum line distance, measured in flat-earth XYZ relative to the
+                    // reference point, since degrees of latitude and longitude differ in length.
+                    CoordinateConverter converter = new CoordinateConverter();
+                    Vector3D origin = new Vector3D(0, 0, 0);
                     double minDistance = double.MaxValue;
                     Line minLine = null;
-                    foreach (BaseFeature linefeat in lines)
+                    foreach (Line l in segments)
                     {
-                        LineFeature lf = linefeat as LineFeature;
-                        // Go over all line segments
-                        for (int i = 0; i < lf.NumberOfVertices() - 1; i++)
+                        Line groundLine = new Line(converter.LatLongWGS84toFlatEarthXYZ(l.StartPoint, p), converter.LatLongWGS84toFlatEarthXYZ(l.EndPoint, p));
+                        double distance = groundLine.DistanceFromPoint(origin);
+                        // Strict less-than keeps the first segment found when two distances tie.
+                        if (distance <= maxDistance && distance < minDistance)
                         {
-                            Line l = new Line(lf.GetVertex(i), lf.GetVertex(i + 1));
-                            double distance = l.DistanceFromPoint(p);
-                            // Strict less-than keeps the first segment found when two distances
-                            // tie.
-                            if (distance < minDistance)
-                            {
-                                minDistance = distance;
-                                minLine = l;
-                            }
+                            minDistance = distance;
+                            minLine = l;
                         }
                     }
                     if (minLine != null)
@@ -97,6 +118,10 @@
                         feat.AddAttribute(attributeName, heading);
                         Interlocked.Increment(ref addedHeading);
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref skippedHeading);
+                    }
                 }
                 // Progress is reported before the counter is incremented, so the first value
                 // reported is 0.
@@ -105,6 +130,10 @@
             });
             
             RaiseEventLogMessage($"Added {addedHeading} heading attributes", EventLogLevel.Information);
+            if (arguments.Length > 3)
+            {
+                RaiseEventLogMessage($"Skipped {skippedHeading} objects without a line within {arguments[3]} meters", EventLogLevel.Information);
+            }
         }
     }
 }
